The AR_QualaRen2 scene spells out the same assembly steps for each piece it builds. The frame, the occluder and the module label are each created, attached and, for two of them, centred by hand. Each module is created and filled in one place and only switched off further down, so a new module is easily left active. Please give each of these recurring steps a single home, so that a child is always centred on its parent and a module is finished, switching off included, before the next one begins. The finished scene must stay the same.

This code builds a scene; nothing in the lines concerned runs per frame, so I see no hot path worth tuning. What does cost something is the structure: the same few steps are written out for every object, and the steps that matter most are the easiest to leave out. I therefore aim at the assembly itself and keep the resulting scene as it is.

The first recurring shape is the attached child. The frame and the occluder are each created, given a parent and then set to a local position of zero. The label under the module content gets a parent but no position. That last difference is harmless only because the content object is itself created at the origin and has not been moved when the label is attached. Anyone copying the label's two lines for a child of a marker gets a wrong position and no error.

Marker1 shows why. It is requested at (-2, 0, 0), while a fresh object starts at (0, 0, 0). Assigning the parent keeps the world position, so right after attaching, the occluder's local position is (2, 0, 0), and only the explicit zero brings it onto the marker. With a shared ARChild that attaches and then zeroes, the occluder goes through the same values and ends at local (0, 0, 0), world (-2, 0, 0). For the label the local position is already (0, 0, 0) after attaching, so the extra assignment changes nothing.

The second shape is the module. Today Module1 and Module2 each need two variables, one for the object and one for the ARModule_Basic, and the object variables are kept mainly so that two SetActive(false) calls can follow after both modules are filled in. A third module would need a third such call, well away from the line that creates it, and forgetting it would leave that module active from the start. I want creating a module and switching it off to be one act.

The order inside that act matters. A tempting version creates the module, switches it off and returns it for the caller to fill in. That would deactivate the component while its trackables and its prefab are still unset, whereas today the fields are set first. ARModule_Basic may do something when it is disabled, so I prefer not to depend on it doing nothing. InactiveModule therefore takes the settings as a delegate, applies them while the object is still active, and deactivates it afterwards. Lambdas are already how Host.Prefab receives its content here, so the form is familiar.

One detail of timing does move. At present both modules are active until both are filled in; afterwards Module1 is already inactive when Module2 is created. That follows from finishing each module in one step. It would matter only if a module looked for its siblings while waking up or being disabled, which is unlikely but still worth checking in ARModule_Basic. I also considered creating the objects inactive from the outset, but that would probably postpone the component's waking, a larger change in behaviour than this clean-up should carry.

The settings themselves carry over unchanged. Module1 still gets marker1 as its relevant trackable and the Content1 prefab. Module2 still gets the name Marker2, the resource path ARModules/Content2 and ModuleShouldDeactivateOnTrackingLost set to false. The component types stay as well: the frame has a MeshRenderer and a BoxCollider, the occluder a MeshRenderer, the label a UILabel. ImageTarget and ModuleContent keep their signatures, and ARCamera, which another scene file also calls, is not involved.

A test should build AR_QualaRen2 and check that the occluder and both frames have a local position of zero, with Marker1's children at world (-2, 0, 0) and Marker2's frame at (2, 0, 0). It should also check that Module1 and Module2 are inactive and hold the settings above, and that the label's text equals the name of its content object. Those checks should hold equally before and after the change, which is what I want from a restructuring.

@@ -56,19 +56,33 @@
 		target.AddComponent<TurnOffBehaviour>();
 		target.AddComponent<DefaultTrackableEventHandler>();
 		target.AddComponent<ARModuleTrackableEventHandler>();
-		GameObject frame = new GameObject("Frame", typeof(MeshRenderer), typeof(BoxCollider));
-		frame.transform.parent = target.transform;
-		frame.transform.localPosition = Vector3.zero;
+		ARChild(target, "Frame", typeof(MeshRenderer), typeof(BoxCollider));
 		return target;
+	}
+
+	/// <summary>A new object centred on its parent; attaching alone would leave it at the world's origin.</summary>
+	static GameObject ARChild(GameObject parent, string name, params System.Type[] components)
+	{
+		GameObject child = new GameObject(name, components);
+		child.transform.parent = parent.transform;
+		child.transform.localPosition = Vector3.zero;
+		return child;
 	}
 
 	static GameObject ModuleContent(string name)
 	{
 		GameObject content = new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider));
-		GameObject label = new GameObject("Label", typeof(UILabel));
-		label.transform.parent = content.transform;
-		label.GetComponent<UILabel>().text = name;
+		ARChild(content, "Label", typeof(UILabel)).GetComponent<UILabel>().text = name;
 		return content;
+	}
+
+	/// <summary>An ARModule_Basic on its own object, switched off once its settings are in place.</summary>
+	static ARModule_Basic InactiveModule(string name, System.Action<ARModule_Basic> configure)
+	{
+		ARModule_Basic module = new GameObject(name).AddComponent<ARModule_Basic>();
+		configure(module);
+		module.gameObject.SetActive(false);
+		return module;
 	}
 
 	/// <summary>The AR module framework: two markers, each with its ARModule_Basic, under one module manager bridged to QCAR.</summary>
@@ -78,24 +92,22 @@
 		ARCamera().transform.position = new Vector3(0, 0, -10);
 		GameObject marker1 = ImageTarget("Marker1", new Vector3(-2, 0, 0));
 		ImageTarget("Marker2", new Vector3(2, 0, 0));
-		GameObject occluder = new GameObject("Occluder", typeof(MeshRenderer));
-		occluder.transform.parent = marker1.transform;
-		occluder.transform.localPosition = Vector3.zero;
+		GameObject occluder = ARChild(marker1, "Occluder", typeof(MeshRenderer));
 		occluder.renderer.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Occluder" };
 		occluder.AddComponent<MaskOutBehaviour>().maskMaterial = new Material(Shader.Find("DepthMask")) { name = "DepthMask" };
 
 		Host.Asset("ARModules/Content2", () => Host.Prefab(() => ModuleContent("Content2")));
-		GameObject moduleObject1 = new GameObject("Module1");
-		ARModule_Basic module1 = moduleObject1.AddComponent<ARModule_Basic>();
-		module1.RelevantTrackables = new[] { marker1 };
-		module1.PrefabToInstantiate = Host.Prefab(() => ModuleContent("Content1"));
-		GameObject moduleObject2 = new GameObject("Module2");
-		ARModule_Basic module2 = moduleObject2.AddComponent<ARModule_Basic>();
-		module2.RelevantTrackableNames = new[] { "Marker2" };
-		module2.ResourcePathToInstantiate = "ARModules/Content2";
-		module2.ModuleShouldDeactivateOnTrackingLost = false;
-		moduleObject1.SetActive(false);
-		moduleObject2.SetActive(false);
+		ARModule_Basic module1 = InactiveModule("Module1", module =>
+		{
+			module.RelevantTrackables = new[] { marker1 };
+			module.PrefabToInstantiate = Host.Prefab(() => ModuleContent("Content1"));
+		});
+		ARModule_Basic module2 = InactiveModule("Module2", module =>
+		{
+			module.RelevantTrackableNames = new[] { "Marker2" };
+			module.ResourcePathToInstantiate = "ARModules/Content2";
+			module.ModuleShouldDeactivateOnTrackingLost = false;
+		});
 
 		GameObject managerObject = new GameObject("ARModuleManager");
 		QCARModuleManagerBridge bridge = managerObject.AddComponent<QCARModuleManagerBridge>();
